When effects are cleared from a main media clip, subscribers hear from two sources in one post-execution pass: the inner effect-deletion command and the wrapper around it. Any black-media report for this clip, track refresh or selection from the inner command is therefore followed straight away by the wrapper's own, possibly with a different seek position. That means repeated work and an intermediate state nobody needs. Subscribers should get each of these once per pass, in the wrapper's version and order. Every other inner report must still arrive unchanged, as must anything reported outside that pass.

The constructor hands its own afterExecCmd straight to the inner EffectDeleteCommand and also keeps it in _afterExecCmd. There are thus two senders on one channel, and a subscriber has no way of telling which of them is speaking. The header comment admits as much: because the callback is shared, subscribers may also get whatever the inner command reports.

That matters most in AfterExecuteCmd. It computes _seekFrame, runs the inner command's AfterExecuteCmd, and then raises AddBlackMedia, RefreshTrack and Selection itself, in the order the header gives. Anything of those three kinds that the inner command raises in its own post-processing lands just before the wrapper's version. An effect deletion that stands on its own has good reason to refresh the track, so I think overlap is likely, though exactly which statuses EffectDeleteCommand raises still has to be checked.

Take a concrete pass. Suppose _seekFrame comes out as 250 and the inner command raises RefreshTrack with a seek time of 0. Under the present lines the subscriber receives RefreshTrack at 0, then AddBlackMedia, then RefreshTrack, then Selection: four reports, two of them refreshes, the first pointing at a position that is about to be replaced. With the new lines the inner RefreshTrack is held back, and the subscriber receives AddBlackMedia, RefreshTrack and Selection, three reports in the documented order.

The simplest remedy would be to pass null to the inner command. I reject that because it silences everything, including statuses the wrapper never raises and anything sent while a native message is handled. Those reports have no replacement, so subscribers would quietly lose them. The opposite remedy, dropping the wrapper's own three notifications, is no better, since it would rest entirely on what the inner command happens to send.

So I put a relay between the two. The inner command gets RelayInnerReport as its callback, and the relay decides for each report whether it goes on to _afterExecCmd. The decision needs two facts: whether the inner post-processing is running at this moment, and whether the wrapper is about to raise the same thing. The first is a boolean field, _innerPostProcessing, and the second is a small predicate, IsSuperseded.

The flag is true only while RunInnerPostProcessing is calling the inner AfterExecuteCmd. That limit is deliberate. A RefreshTrack raised from AfterCPPCmd or from Execute has no wrapper notification right behind it, so holding it back would leave the track stale. Outside the window the relay passes everything on, which is what a subscriber gets today.

AddBlackMedia needs more care than the other two, because it is about a particular clip. The wrapper only raises it for _stClipContent. If the inner command raised it for a different clip, nothing afterwards would cover that one, so the predicate holds back only a report whose ClipContent is the very same object. For a report about another clip, the subscriber sees it first and then the wrapper's three, four in all, exactly as under the present lines.

For RefreshTrack and Selection the status alone is enough. A refresh is followed by the wrapper's refresh with the freshly computed frame. A selection is followed by SetSelection, which clears the selection entity and adds only this clip, so an earlier selection probably could not outlast the pass anyway. One thing to try by hand is whether a property panel relied on a brief deselection from the inner command to redraw itself.

I considered collecting the inner reports in a list and sorting them out once the inner call returns. That would delay the reports that do get through, and a subscriber reacting to one of them would then act later than it does now. Filtering on the spot keeps the surviving reports at the moment and in the order in which the inner command sends them, and it needs no extra storage.

An exception in the inner post-processing must not leave the flag set, or a later report from native handling would be swallowed for no reason. The try and finally in RunInnerPostProcessing take care of that, and the exception still travels upwards as it does now. In that failing case the wrapper's notifications are not reached, so an inner report held back earlier in the same pass is lost. I accept that, because the pass has failed and a replay would add a good deal of machinery for little value.

Timing has one more side. If the inner command posts a report to run later instead of calling back directly, it arrives after the flag has gone back to false and is passed on. Such a report could still repeat a refresh, as it can today. Suppressing it would mean guessing which pass it belongs to, and a superfluous refresh is far cheaper than a missing one.

The callback is optional, and without a subscriber the inner command receives null at present. I keep that by assigning the relay only when afterExecCmd is not null, so the inner command does not start building reports that go nowhere. The constructor's signature stays as it is. MedisOper creates the command from a clip and a callback, and that call needs no adjustment; the only difference its subscribers notice is the missing duplicates.

Several comments have to move with the behaviour. The header can no longer say that the callback is shared, and the constructor comment about both commands having the same callback becomes false. I also want the AfterCPPCmd body to say why nothing is held back there, since a later reader could easily take it for an oversight and widen the flag to cover it.

A test should record the statuses arriving at the callback over one AfterExecuteCmd call and require exactly one RefreshTrack, one Selection and one AddBlackMedia for the clip, with the wrapper's seek frame. It should also pin down that an inner report with some other status gets through, that an AddBlackMedia for another clip gets through, that a RefreshTrack raised during AfterCPPCmd arrives, and that this last case still holds after an inner post-processing that threw. A second AfterExecuteCmd call, as after undo and redo, should give the same three again.

@@ -1,7 +1,9 @@
 /*
  * Removes the effects from one main media clip by passing Execute, UnExecute and the native-side
- * callback to an inner EffectDeleteCommand built from the same clip and callback. Because that
- * callback is shared, subscribers may also get whatever the inner command reports. After execution
+ * callback to an inner EffectDeleteCommand built from the same clip. The inner command reports
+ * through a relay in this class: while its post-processing runs, reports that this wrapper raises
+ * itself right afterwards are held back, so subscribers get them once per pass. All other inner
+ * reports reach the subscribers unchanged and in the order they were sent. After execution
  * this wrapper refreshes the project and computes a seek frame from the clip. It then runs the
  * inner post-processing and raises AddBlackMedia, RefreshTrack and Selection notifications, in
  * that order.
@@ -26,6 +28,12 @@
         private EffectDeleteCommand _effectDeleteCommand;
         private SelectionEneity _selectionEneity;
         /// <summary>
+        /// True only while the inner command's AfterExecuteCmd is running. The relay holds reports
+        /// back during that time and at no other.
+        /// </summary>
+        private bool _innerPostProcessing;
+
+        /// <summary>
         /// Stays 0 until AfterExecuteCmd computes it, so SeekFrame only means something after the
         /// first post-execution pass.
         /// </summary>
@@ -40,20 +48,26 @@
         /// 构造函数
         /// </summary>
         /// <param name="stClipContent">主媒体结点</param>
-        /// <param name="afterExecCmd">命令执行后的回调</param>
+        /// <param name="afterExecCmd">命令执行后的回调（内部命令的重复通知不会转发）</param>
         public MedisEffectDeleteCommand(AddClipContent stClipContent, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _stClipContent = stClipContent;
             _afterExecCmd = afterExecCmd;
 
-            // The inner command gets the same clip and callback, so both commands act on and
-            // report about the same node.
-            _effectDeleteCommand = new EffectDeleteCommand(stClipContent, afterExecCmd);
+            // The inner command acts on the same clip but reports through the relay, so one
+            // post-processing pass does not tell subscribers the same thing twice. Without a
+            // subscriber it gets null, because there is nobody to relay to.
+            Action<ProjectOperEntity> innerReport = null;
+            if (afterExecCmd != null)
+            {
+                innerReport = RelayInnerReport;
+            }
+            _effectDeleteCommand = new EffectDeleteCommand(stClipContent, innerReport);
             _selectionEneity = new SelectionEneity();
         }
 
         /// <summary>
-        /// 命令执行后的回调处理
+        /// 命令执行后的回调处理（每次执行只通知一次黑场、刷新轨道和选中）
         /// </summary>
         public override void AfterExecuteCmd()
         {
@@ -61,8 +75,11 @@
             // Computed after RefreshProject and before any notification, because the AddBlackMedia
             // and RefreshTrack messages below both carry this value.
             _seekFrame = Unitity.CalcBeginSeekTime(_stClipContent);
-            _effectDeleteCommand?.AfterExecuteCmd();
+            RunInnerPostProcessing();
 
+            // From here on the wrapper raises its own three notifications. They replace the ones
+            // held back from the inner command, so a status added or dropped here has to be
+            // matched in IsSuperseded.
             // The AddBlackMedia message carries the clip together with the seek frame.
             _afterExecCmd?.Invoke(new ProjectOperEntity()
             {
@@ -89,6 +106,8 @@
         /// <param name="msg">c++发来的消息</param>
         public override void AfterCPPCmd(string msg)
         {
+            // Nothing is held back here: this wrapper raises no notification of its own after a
+            // native message, so the inner command's reports are the only ones.
             _effectDeleteCommand?.AfterCPPCmd(msg);
         }
 
@@ -112,6 +131,55 @@
             return _effectDeleteCommand.UnExecute();
         }
 
+        /// <summary>
+        /// 执行内部命令的回调处理，期间过滤重复通知
+        /// </summary>
+        private void RunInnerPostProcessing()
+        {
+            _innerPostProcessing = true;
+            try
+            {
+                _effectDeleteCommand?.AfterExecuteCmd();
+            }
+            finally
+            {
+                // Reset even on failure, otherwise later native-side reports would be lost.
+                _innerPostProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// 转发内部命令的通知
+        /// </summary>
+        /// <param name="entity">内部命令发出的通知</param>
+        private void RelayInnerReport(ProjectOperEntity entity)
+        {
+            if (_innerPostProcessing && IsSuperseded(entity))
+            {
+                return;
+            }
+
+            _afterExecCmd?.Invoke(entity);
+        }
+
+        /// <summary>
+        /// 判断通知是否会被本命令随后发出的通知取代
+        /// </summary>
+        /// <param name="entity">内部命令发出的通知</param>
+        /// <returns></returns>
+        private bool IsSuperseded(ProjectOperEntity entity)
+        {
+            // AfterExecuteCmd raises AddBlackMedia for this clip only, so a report about any
+            // other clip has no replacement and must get through.
+            if (entity.Status == ProjectOperStatus.AddBlackMedia)
+            {
+                return ReferenceEquals(entity.ClipContent, _stClipContent);
+            }
+
+            return entity.Status == ProjectOperStatus.RefreshTrack
+                || entity.Status == ProjectOperStatus.Selection;
+        }
+
         private void SetSelection()
         {
             // Clearing first makes the selection hold only this clip, even when AfterExecuteCmd
